The database wrapper cannot make several statements succeed or fail together. Each call to execute_non_qry commits on its own. execute_transaction only wraps the single current command and commits it straight away. If a caller inserts a row, reads its identity and then writes dependent rows, a failure part way leaves the earlier rows in the database. Callers need a way to start a unit of work, run any number of statements through the usual set_non_qry / add_param / execute sequence, and then commit or roll back all of them. Existing single-statement behaviour must stay as it is.

The class keeps one shared OleDbConnection and one shared OleDbCommand in static fields. Every statement goes through the same steps: set_non_qry builds a fresh command on the connection, add_param fills its placeholders, and one execute method runs it. Only execute_transaction touches transactions. It calls con.BeginTransaction(), runs the command, clears the parameters and commits at once. Everything else runs in autocommit mode, so each statement is durable the moment it returns.

This leaves a real gap for callers that write related rows. Take a typical sequence: an insert, then getRowID to fetch @@IDENTITY, then an insert that uses that id. Suppose the second insert throws. Today the catch in execute_non_qry closes the connection, clears connected and rethrows. The first row is already committed, so the database keeps a parent with no children. Calling execute_transaction for each statement does not help, because each call commits its own transaction before the next statement starts.

I want the caller to open a unit of work explicitly and then issue statements in the familiar way. I add a static OleDbTransaction field next to con and cmd, called trans. Then I add begin_transaction, commit_transaction, rollback_transaction and a small in_transaction query. Keeping the transaction static fits the rest of the class. Connection and command are already shared by every dbconnection instance, and a transaction belongs to the connection, so a per-instance field would give a wrong picture. One form's instance could begin a transaction while another instance's statements silently run inside it anyway.

I considered a batch method that takes a list of statements. The way callers build commands rules it out. They call set_non_qry, then add_param in placeholder order, then execute, and sometimes read results in between, as getRowID does. A batch API would force every caller to restructure that code. Explicit begin/commit lets the existing call pattern stay unchanged between the two brackets.

OLE DB adds one constraint. Once a local transaction is pending on a connection, any command executed on it must have its Transaction property set to that transaction, or execution throws. So set_non_qry has to attach trans to each new command while one is open. Because getRowID goes through set_non_qry, the identity query joins the transaction too, and @@IDENTITY still reports the row inserted inside it. There is a second case. A caller may have called set_non_qry before begin_transaction and only execute afterwards. To cover it, begin_transaction also assigns the new transaction to the current cmd when one exists.

execute_transaction needs care. Jet does not allow a second transaction to begin on a connection that already has one pending, so calling con.BeginTransaction() inside an open unit of work would throw. If such a call sits in shared code that a caller now wraps in begin_transaction, it should not break. So when trans is set, execute_transaction runs the command in the outer transaction, clears the parameters and leaves the commit to commit_transaction. When trans is null, it does exactly what it does today, and the code that already calls it is unaffected. I rewrite its comment to describe both paths, since the old comment would no longer be the whole truth.

Failure handling has to stay the documented behaviour: close the connection, clear connected, rethrow. Closing a connection with a pending local transaction rolls that transaction back, which is what the caller wants. But the static trans would still point at a dead transaction. The next begin_transaction would then return false, and set_non_qry would attach a stale object to every new command. So each catch block that closes the connection also sets trans to null. That covers execute_non_qry, execute_transaction, execute_reader and the new commit path. The parameter clearing and rethrow in those blocks stay as they are.

close_db gets the same treatment. If a caller closes the database with a unit of work still open, I roll it back explicitly and null the field before closing. This makes the outcome obvious in the code instead of relying on the provider's implicit rollback on close. Closing without committing should never persist anything.

For the return values I follow the style of the other methods, which return booleans. begin_transaction returns false if the connection is not open or a transaction is already open, and does nothing in either case. This matches connect, which reports failure by returning false. commit_transaction and rollback_transaction return false when nothing is open. That makes a stray rollback in a caller's error path harmless. A failed commit is treated like any other execution failure: close, clear connected, null trans, rethrow. rollback_transaction uses a finally block so trans is cleared even if the provider throws during rollback.

Here is the earlier example under the new code. The caller calls begin_transaction, which returns true. It inserts the parent, then getRowID returns, say, 17. It inserts the child with parent id 17, and that throws. The catch in execute_non_qry closes the connection, which discards the pending parent insert, sets trans to null and rethrows. The database holds neither row. Without begin_transaction the same calls behave exactly as today: the parent row with id 17 survives.

A second example covers misuse. Calling begin_transaction twice returns true and then false, and the second call does not disturb the open transaction. Calling commit_transaction with no transaction open returns false. Calling execute_transaction with nothing open still begins, runs and commits one statement, as it does now.

Code outside this class keeps compiling and behaving the same. Callers use add_param, set_non_qry, execute_non_qry, execute_reader, execute_transaction, getRowID, close_db and get_connection, and none of their signatures change. One caller builds an OleDbDataAdapter directly on get_connection(). Such an adapter runs outside the wrapper, so it would fail if used while a transaction is open. That is a restriction of the provider, and those readers probably do not run inside a unit of work, but it should be checked before wrapping such code.

Tests should pin down a few things. A committed multi-statement unit persists all its rows. A rolled-back unit persists none. An exception mid-unit leaves in_transaction false and connected false. begin_transaction returns false when not connected or when already inside a transaction. get_command() after set_non_qry inside a unit has its Transaction set. execute_transaction inside a unit does not commit until commit_transaction. The header comment at the top of the class gets a sentence describing the grouping, so the documented usage stays accurate.

@@ -4,6 +4,9 @@
  * call set_non_qry, add_param in placeholder order, and one execute method. The helpers at the end
  * read nullable columns and return fallback values. Any execution failure closes the connection
  * and clears the connected flag before rethrowing.
+ * To make several statements succeed or fail together, call begin_transaction first and then
+ * commit_transaction or rollback_transaction. Every command in between joins that transaction,
+ * and a failure (which closes the connection) discards it.
  */
 using System;
 using System.Data;
@@ -16,6 +19,7 @@
 		private static string connect_string = "Provider=Microsoft.Jet.OLEDB.4.0;";
 		private static OleDbConnection con = null;
 		private static OleDbCommand cmd = null;
+		private static OleDbTransaction trans = null;
 		private static bool connected = false;
 		private static string database_file;
 
@@ -70,7 +74,12 @@
 		public bool set_non_qry(string qry)
 		{
 			// Replaces the shared command, dropping any parameters added to the previous one.
+			// While a transaction from begin_transaction is open, the new command joins it.
 			cmd = new OleDbCommand(qry,con);
+			if (trans != null)
+			{
+				cmd.Transaction = trans;
+			}
 			return(true);
 		}
 
@@ -102,6 +111,7 @@
 			{
 				con.Close();
 				connected = false;
+				trans = null;
 				cmd.Parameters.Clear();
 				throw e;
 			}
@@ -111,8 +121,16 @@
 		{
 			try
 			{
-				// Runs the current command inside a transaction that is committed right after the
-				// command succeeds.
+				// Inside an open begin_transaction the command already belongs to that
+				// transaction, so it runs there and is kept until commit_transaction.
+				// Otherwise it runs inside its own transaction that is committed right after
+				// the command succeeds.
+				if (trans != null)
+				{
+					cmd.ExecuteNonQuery();
+					cmd.Parameters.Clear();
+					return(true);
+				}
 				cmd.Transaction = con.BeginTransaction();
 				cmd.ExecuteNonQuery();
 				cmd.Parameters.Clear();
@@ -123,8 +141,69 @@
 			{
 				con.Close();
 				connected = false;
-				throw e;
-			}
+				trans = null;
+				throw e;
+			}
+		}
+
+		public bool begin_transaction()
+		{
+			// Starts a transaction that every following command joins until commit_transaction
+			// or rollback_transaction. Only one can be open at a time. Returns false and does
+			// nothing if not connected or if one is already open.
+			if (connected == false || trans != null)
+			{
+				return(false);
+			}
+			trans = con.BeginTransaction();
+			if (cmd != null)
+			{
+				cmd.Transaction = trans;
+			}
+			return(true);
+		}
+
+		public bool commit_transaction()
+		{
+			if (trans == null)
+			{
+				return(false);
+			}
+			try
+			{
+				trans.Commit();
+				trans = null;
+				return(true);
+			}
+			catch (Exception e)
+			{
+				con.Close();
+				connected = false;
+				trans = null;
+				throw e;
+			}
+		}
+
+		public bool rollback_transaction()
+		{
+			if (trans == null)
+			{
+				return(false);
+			}
+			try
+			{
+				trans.Rollback();
+			}
+			finally
+			{
+				trans = null;
+			}
+			return(true);
+		}
+
+		public bool in_transaction()
+		{
+			return(trans != null);
 		}
 
 		public OleDbDataReader execute_reader()
@@ -138,6 +217,7 @@
 			{
 				con.Close();
 				connected = false;
+				trans = null;
 				cmd.Parameters.Clear();
 				throw e;
 			}
@@ -169,6 +249,12 @@
 		{
 			if (connected == true)
 			{
+				// Closing with a transaction still open discards it.
+				if (trans != null)
+				{
+					trans.Rollback();
+					trans = null;
+				}
 				con.Close();
 				connected = false;
 			}
